When a create-room reply reaches its handler, the response always carries a non-null room, because an empty one is put there before anything is parsed. A handler cannot tell a room the server really returned from that placeholder, and the response does not say which dungeon, open flag, room id and name it answers. Let a handler learn from the response alone whether a room arrived, was absent, or failed to parse, and which values were actually sent. The form sent to the server, and everything existing callers do with the response, must stay as they are.

The response constructor fills room with a new SSvMatchingRoom, and its own comment says the field is non-null even before parsing. That is convenient for the parse helper, which takes the field by ref, but it leaves the field useless as evidence. A handler that looks at room gets an object in every case, whether the server created something or not.

The program's matching code takes exactly this route: it passes a delegate along with the request, casts the result to MatchingCreateRoomResponse and reads room. Nothing in the type warns such a handler that the object may be the one made by the constructor. The distinction has to be recorded where it is still known, which is while the reply dictionary is being parsed.

ParseResponse already has the two moments I need. When MoveNext returns false the helper has run to its end, and when it throws the exception is stored through SetException and the loop stops. Today both exits look alike from the outside unless one inspects the stored exception, and neither says anything about the room itself. Setting an outcome at each exit costs very little and leaves the stepping alone.

The tempting shortcut is to start room as null, so that a null check does the job. I reject it, because a caller that reads members of room today would meet a null where it now gets an object, and the helper may also rely on having an instance to fill. So the placeholder stays and the answer goes into a separate property, Outcome, with the values Pending, Received, Missing and Failed.

To separate Received from Missing I look for a "room" entry in the reply dictionary, which is the key the parse helper reads for this field. An entry that is present but null counts as missing, since it describes no room. The lookup tolerates a null dictionary, and it runs inside the existing try, so it cannot introduce an exception that escapes the coroutine.

Received needs a careful definition. It means that the entry was there and that the helper finished without throwing. The helper also passes an Error value by ref to its field parsers, so it probably can note a bad field without throwing; how that reaches the response still has to be checked. I therefore do not present Outcome as a replacement for the ordinary error handling, only as the answer to whether a room came.

The second half is what the reply answers. The request's fields are public and mutable, and the comment above them states that they are read only when the form is built. Reading them off the request later could thus give values that never went out. The honest record is one taken at the instant the form is filled, so RequestFactory_Common takes a read-only copy there and writes the form from that same copy.

Writing the form from the copy, instead of keeping the AddField calls on the live fields and copying beside them, means that the reported and the transmitted values share one source. The field names, their order and the decimal text for the three numbers do not change, and room_name still goes through without a ToString step. The server receives the same four fields as before.

Getting the copy into the response needs a factory that knows its request. The constructor registers the static ResponseFactory, which has no request to consult. The neighbouring RequestFactory is already registered as an instance method, so an instance method with the same empty parameter list fits the response delegate equally well. I register CreateResponse there and leave ResponseFactory public and static, still returning a plain response, for any code that calls it directly.

Take Create(3, 1, 0, "Hall") with a reply that has no "room" entry, and assume the helper finishes without throwing. Under the present lines the form carries "3", "1", "0" and "Hall", and the handler gets a response whose only statement about the room is the field the constructor has already filled. Under the new lines the form carries the same text, Outcome is Missing, and Requested holds 3, 1, 0 and "Hall".

If the reply does contain a room object and parsing completes, Outcome becomes Received and room is whatever the helper put there, just as today. If MoveNext throws halfway, the exception is still handed to SetException and the loop still breaks, but Outcome is now Failed. That matters because room may by then be partly filled, and a handler should not mistake it for a finished one.

Now suppose someone sets room_name to "Den" after the form for "Hall" has been built. The live field says "Den", while Requested says "Hall", which is what the server was told. If the request factory runs a second time on the same object, the copy is replaced, so a response created afterwards reports the latest form. Should two sends of one request ever overlap, the earlier reply would report the later values; I accept that and say so in the comment on the field.

Some cases leave the new properties without content, and they should be documented. A response that is never parsed stays Pending, which is also what a handler should see before parsing ends. Requested is null on a response made by the parameterless constructor or by ResponseFactory, and also when CreateResponse is called before any form exists. The setters are private, so a handler cannot alter either value, and room itself remains a plain field because the helper needs it by ref.

Tests should pin down the outcomes first: Pending on a new response, Received for a usable entry, Missing for an absent or null one, and Failed with the exception recorded when the helper throws. Next they should check that the four form fields keep their names and text, and that Requested keeps the sent values after the request's fields are altered. A last one should confirm that room is non-null on a new response, since existing handlers probably lean on that.

@@ -4,22 +4,75 @@
  * registers its own factories as delegates. When the web layer calls RequestFactory, those four
  * values are written as form fields to the base URL plus "MatchingCreateRoom.do". The reply fills
  * a fresh MatchingCreateRoomResponse through a stepwise parse helper that records exceptions
- * rather than throwing them.
+ * rather than throwing them. The response also tells whether a room came with the reply, and
+ * which four values were sent to ask for it.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
+/// <summary>
+/// What a create-room reply brought back.
+/// </summary>
+public enum MatchingCreateRoomOutcome {
+    Pending,		// Parsing has not finished.
+    Received,		// The reply had a room entry and parsing ended without an exception.
+    Missing,		// Parsing ended without an exception, but the reply had no room entry.
+    Failed,			// Parsing threw; the room may be partly filled.
+}
+
+/// <summary>
+/// The four values of one create-room form, fixed at the moment the form is built.
+/// </summary>
+[System.Serializable]
+public class MatchingCreateRoomSettings {
+    public readonly int did;
+    public readonly int is_open;
+    public readonly long room_id;
+    public readonly string room_name;
+
+    public MatchingCreateRoomSettings(int did, int is_open, long room_id, string room_name) {
+
+        this.did = did;
+        this.is_open = is_open;
+        this.room_id = room_id;
+        this.room_name = room_name;
+    }
+}
+
 [System.Serializable]
 public class MatchingCreateRoomResponse : ServerWebResponse {
 
     public SSvMatchingRoom room;		//作成に成功したルームの状態
+
+    /// <summary>
+    /// Tells a room sent by the server from the empty one the constructor puts in place.
+    /// </summary>
+    public MatchingCreateRoomOutcome Outcome { get; private set; }
+
+    /// <summary>
+    /// The values that were sent, or null when the response was not made for a built form.
+    /// </summary>
+    public MatchingCreateRoomSettings Requested { get; private set; }
 
     public MatchingCreateRoomResponse() : base() {
 
         // Room starts as an empty object, so it is non-null even before parsing.
         this.room = new SSvMatchingRoom();
         this.__type = "MatchingCreateRoom";
+        this.Outcome = MatchingCreateRoomOutcome.Pending;
+    }
+
+    public MatchingCreateRoomResponse(MatchingCreateRoomSettings requested) : this() {
+
+        this.Requested = requested;
+    }
+
+    // A room entry that is present but null describes no room, so it counts as absent.
+    private static bool HasRoomEntry(Dictionary<string,object> dictionary) {
+
+        object entry;
+        return dictionary != null && dictionary.TryGetValue("room", out entry) && entry != null;
     }
 
     public override IEnumerator ParseResponse(Dictionary<string,object> dictionary) {
@@ -30,8 +83,12 @@
 	        try{
 		        // Guarding only MoveNext keeps the yield outside the try, as C# requires. Errors
 		        // are stored with SetException and stop the loop.
-		        if( !en.MoveNext() ){ break; }
+		        if( !en.MoveNext() ){
+			        this.Outcome = HasRoomEntry(dictionary) ? MatchingCreateRoomOutcome.Received : MatchingCreateRoomOutcome.Missing;
+			        break;
+		        }
 	        }catch(System.Exception excp){
+		        this.Outcome = MatchingCreateRoomOutcome.Failed;
 		        this.SetException(excp);
         		break;
         	}
@@ -50,6 +107,10 @@
     public long room_id;
     public string room_name;
 
+    // Values of the latest form built, null before the first one. Building another form replaces
+    // them, so overlapping sends of one request all report the latest values.
+    private MatchingCreateRoomSettings sent;
+
     /// <summary>
     /// Private; Create is the only entry point, and the delegates are wired before the fields are
     /// copied.
@@ -57,7 +118,7 @@
     private MatchingCreateRoomRequest(int did, int is_open, long room_id, string room_name) {
 
     	this.ReqFactoryDelegate = RequestFactory;
-    	this.RespFactoryDelegate = ResponseFactory;
+    	this.RespFactoryDelegate = CreateResponse;
 
         this.did = did;
         this.is_open = is_open;
@@ -82,13 +143,17 @@
         string urlCmd = stBaseURL + "MatchingCreateRoom.do";
         WWWForm wwwf = new WWWForm();
 
+		// The form is written from the same copy the response reports, so the two cannot differ.
+		MatchingCreateRoomSettings settings = new MatchingCreateRoomSettings(this.did, this.is_open, this.room_id, this.room_name);
+		this.sent = settings;
+
 		// Numbers are sent as decimal text, e.g. is_open 1 becomes "1" and room_id 42 becomes
 		// "42".
-		wwwf.AddField("did",						this.did.ToString() );
-		wwwf.AddField("is_open",						this.is_open.ToString() );
-		wwwf.AddField("room_id",						this.room_id.ToString() );
+		wwwf.AddField("did",						settings.did.ToString() );
+		wwwf.AddField("is_open",						settings.is_open.ToString() );
+		wwwf.AddField("room_id",						settings.room_id.ToString() );
 		// room_name is passed through unchanged, with no ToString step.
-		wwwf.AddField("room_name",						this.room_name );
+		wwwf.AddField("room_name",						settings.room_name );
 
         ServerWebRequest webRequest = new ServerWebRequest
         (
@@ -123,6 +188,15 @@
         return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
     }
 
+    /// <summary>
+    /// Makes the response for this request, carrying the values of the latest form.
+    /// </summary>
+    private ServerWebResponse CreateResponse() {
+
+        return new MatchingCreateRoomResponse(this.sent);
+    }
+
+    // Knows no request, so the response it makes has no Requested values.
     public static ServerWebResponse ResponseFactory () {
 
         return new MatchingCreateRoomResponse();
